A firmware progress response can only be changed one value at a time, and every change takes the lock separately. If one thread refreshes a response while another writes it, the message can go out with its progress list half filled, or with a failure status but no reason yet. We want callers to be able to append several progress entries, swap the whole progress list, or move status, progress and reason to the next report, each as a single step that a write sees completely or not at all. Existing members and the wire format stay as they are.

The class guards its state with one static lock that the mutators and the writers share. WriteTo sizes and writes the message under a single hold of it, so a message always agrees with its own computed size. That protects one write against one mutator call. It says nothing about a group of mutator calls that belong together, and a progress report is exactly such a group.

Take the list first. AddProgressItem locks, raises updated, appends one item and releases. ClearProgress locks, raises updated, empties the list and releases. There is no way to say "these entries instead of those", so a refresh is a ClearProgress followed by one AddProgressItem per entry, and the lock is free between any two of those calls.

With values: a response holds p1 and the next report should hold p2 and p3. Under the present members that takes three holds of the lock. A WriteTo from another thread can land after the clear and send no entries, or after the first add and send only p2. Each of those messages is well formed, so nothing on the receiving side can tell it from a real report. With ReplaceProgress there is one hold, and the same WriteTo sends either p1 alone or p2 and p3.

The same gap exists across fields, and there it matters more. The code that consumes these responses looks at the status, and when it is neither passed nor in progress it treats the programming as failed and hands on the reason. If a writer gets in after the status has moved to a failure but before the reason is stored, the receiver probably reports whatever the unset reason reads as. So a whole-list operation is not enough by itself; status, progress and reason need a step that covers all three, which is what UpdateReport is for.

One alternative is to make the lock object public and let callers hold it around their own sequence. The lock is static and class-wide, so exposing it would let any caller stall every response in the process, and the rule about which calls need it would live outside the class. Another is to tell callers to build a fresh response each time. The updater on the sending side does build a response, add an entry and set the status, and that stays fine, but the class offers mutators and a lock, so it should also be usable when one response is held and refreshed.

Because the lock statement is reentrant on the same thread, UpdateReport can take the lock and then call ReplaceProgress, the status and reason setters and ClearReason, even though they lock again inside. I prefer that to assigning the private fields directly, since each member goes on raising updated in its own way and there is no second copy of that logic to keep in step.

The items argument needs care, because the progress property returns the live list and callers will naturally derive the new entries from it. Suppose someone passes a filtered view of the response's own entries to ReplaceProgress. If the list were cleared first, the view would then read an empty list and the result would be nothing at all. Appending while enumerating is no better: a foreach over progress that calls AddProgressItem throws InvalidOperationException on its next step. So both list operations copy the sequence into a local list before touching m_progress.

The copy also settles failure. If the sequence throws halfway, or is null, the exception leaves the copy before updated is raised and before any entry changes. In UpdateReport the list replacement runs first for the same reason: it is the step that consumes caller code, so when it fails the status and the reason still hold their previous values. I add no separate null check, because the List constructor already throws ArgumentNullException at the right moment.

Where to make the copy is a real choice. Outside the lock, a slow lazy sequence would not hold up other responses. But the sequence may well be the live list of this or another response, which other threads change under this very lock, and enumerating it unlocked could fail at random. I make the copy inside and accept that callers should pass something cheap to enumerate.

The reason parameter is nullable and has no default value. A null clears the stored reason, so field 4 is not written and a reason from an earlier failure cannot cling to a later in-progress report. Leaving the old reason in place on null would be the surprising reading, and an optional parameter would make that clearing easy to overlook at the call site. requestId stays out of it, since successive reports answer the same request.

The guarantee has a limit worth stating. It covers the locked operations, meaning writes and other mutators. A thread that reads status and then enumerates progress takes no lock across the two, so it can still see values from two reports, and an enumeration that is under way still breaks when the list changes. The comments therefore speak of writes only. The remark on progress has to mention replacement as well, and the comment in WriteTo should say that its hold can fall between two separate mutator calls.

Tests should pin the results and the failure order. Replacing p1 with p2 and p3 gives those two in that order, and an empty sequence leaves HasProgress false. Replacing from a filter over the response's own progress keeps the filtered entries. A sequence that throws after its first item leaves the list as it was, and through UpdateReport leaves the status and reason too. UpdateReport with a null reason after a failure gives HasReason false. A round trip through GetBytes and the parser after each operation would show that the size is recomputed and matches what is written.

@@ -2,7 +2,9 @@
  * Represents a response to a firmware progress request: a request identifier as raw bytes, an
  * operation status, a repeated list of progress reports and an optional failure reason. Mutators
  * share the class-wide static lock and the updated flag that invalidates the memoized known-field
- * size. Writers use that size for the coded stream before Write emits the fields in number order.
+ * size. AddProgressItems, ReplaceProgress and UpdateReport change several values under one hold of
+ * that lock, so a write carries all of them or none. Writers use the memoized size for the coded
+ * stream before Write emits the fields in number order.
  * Parsing fills a new instance tag by tag and decodes each progress record with the progress
  * message's nested builder.
  */
@@ -64,8 +66,9 @@
     }private readonly List<M1BluetoothFirmwareProgress> m_progress = new List<M1BluetoothFirmwareProgress>();
     public const Int32 PROGRESS_FIELD_NUMBER = 3;
     /// <summary>
-    /// Returns the live list rather than a copy, so later Add, Remove and Clear calls show through
-    /// any enumeration of it.
+    /// Returns the live list rather than a copy, so later Add, Remove, Replace and Clear calls show
+    /// through any enumeration of it. It may be handed back to AddProgressItems or ReplaceProgress,
+    /// filtered or not, because both copy their argument before they change the list.
     /// </summary>
     public IEnumerable<M1BluetoothFirmwareProgress> progress {
       get {
@@ -88,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends every item in order under one hold of the lock, so a write on another thread
+        /// sends all of them or none.
+        /// </summary>
+        public void AddProgressItems(IEnumerable<M1BluetoothFirmwareProgress> items) {
+            lock (M1BluetoothFirmwareProgressResponseSyncLock) {
+                // Copied before the list changes: items may read this instance's own live list, and
+                // a sequence that throws part way must leave nothing behind.
+                List<M1BluetoothFirmwareProgress> incoming = new List<M1BluetoothFirmwareProgress>(items);
+                updated = true;
+                m_progress.AddRange(incoming);
+            }
+        }
+
         public void RemoveProgressItem(M1BluetoothFirmwareProgress item) {
             // The item is located by equality, and only the first match is removed. An absent item
             // changes nothing, not even the flag.
@@ -115,7 +132,25 @@
         updated = true;
         m_progress.Clear();
       }
-    }public const Int32 REASON_FIELD_NUMBER = 4;
+    }
+
+    /// <summary>
+    /// Swaps the whole list for the supplied items under one hold of the lock, so no write can go
+    /// out with the old entries gone and the new ones missing. An empty sequence leaves the list
+    /// empty, as ClearProgress does.
+    /// </summary>
+    public void ReplaceProgress(IEnumerable<M1BluetoothFirmwareProgress> items) {
+      lock (M1BluetoothFirmwareProgressResponseSyncLock) {
+        // The copy comes before Clear, which would otherwise empty a sequence that reads the live
+        // list.
+        List<M1BluetoothFirmwareProgress> incoming = new List<M1BluetoothFirmwareProgress>(items);
+        updated = true;
+        m_progress.Clear();
+        m_progress.AddRange(incoming);
+      }
+    }
+
+    public const Int32 REASON_FIELD_NUMBER = 4;
     private M1BluetoothFirmwareFailureReason? m_reason;
     public bool HasReason {
       get {
@@ -144,6 +179,29 @@
       }
     }
 
+    /// <summary>
+    /// Moves the response to its next report. Status, progress entries and reason change under one
+    /// hold of the lock, so a write never mixes two reports. The requestId is left alone.
+    /// </summary>
+    /// <param name="newStatus">The status of the new report.</param>
+    /// <param name="items">The entries that take the place of all present ones.</param>
+    /// <param name="newReason">The failure reason, or null to clear it so that field 4 is not
+    /// written.</param>
+    public void UpdateReport(OperationStatus newStatus, IEnumerable<M1BluetoothFirmwareProgress> items, M1BluetoothFirmwareFailureReason? newReason) {
+      lock (M1BluetoothFirmwareProgressResponseSyncLock) {
+        // Enumerating items can throw, so the list goes first; a failure there leaves the status
+        // and the reason of the previous report in place as well.
+        ReplaceProgress(items);
+        status = newStatus;
+        if (newReason.HasValue) {
+          reason = newReason.Value;
+        }
+        else {
+          ClearReason();
+        }
+      }
+    }
+
     #endregion
         private int memoizedSerializedSize = -1;
 
@@ -153,7 +211,9 @@
     /// </summary>
     public override void WriteTo(Stream output) {
       // SerializedSize and Write run under this single hold of the lock, so a mutator on this
-      // instance cannot change the fields between sizing and writing.
+      // instance cannot change the fields between sizing and writing. The write can still fall
+      // between two separate mutator calls; changes that must go out together belong in
+      // AddProgressItems, ReplaceProgress or UpdateReport.
       lock  (M1BluetoothFirmwareProgressResponseSyncLock) {
         int size  =  SerializedSize();
         CodedOutputStream codedOutput  =  CodedOutputStream.newInstance(output, size);
